In the ILandaTiaEvent event provider, the MessageBox and OnClose add and remove methods repeat the same bookkeeping almost line for line. The two remove methods each carry a full copy of the search-and-unadvise loop, the last-sink release and a flag-driven do/while. The two add methods each repeat the lazy Init and the Advise call. Only the delegate field differs. A fix to cookie handling or the last-sink rule therefore has to be made twice, and the copies can drift apart. Each piece of bookkeeping should live in one place, and every observable behaviour should stay exactly as it is today.

Today ILandaTiaEvent_EventProvider has four public methods that the runtime calls when handlers attach to or detach from a COM object's events. The two add methods take the lock, call Init when m_ConnectionPoint is null, create an ILandaTiaEvent_SinkHelper and advise it. The out argument writes the cookie into m_dwCookie. They then set one delegate field and append the helper to m_aEventSinkHelpers. add_MessageBox and add_OnClose differ only in whether they assign m_MessageBoxDelegate or m_OnCloseDelegate.

The two remove methods are the larger duplication. Each checks that the list is non-null, reads helperCount once, and walks the list with a do/while driven by an exitLoop flag and the index. On the first helper whose delegate is non-null and Equals the handler, it removes that entry and unadvises its cookie. When helperCount was 1 or less, it also releases the connection point and nulls both fields. Apart from the delegate field in the match test, the bodies are the same, comments aside. Each even carries its own explanation of why the count spans both events.

The risk is simple. The rule that the last helper of either event releases the shared connection point is written twice, and so is the order of RemoveAt before Unadvise. Anyone who changes one copy has to remember the other. The do/while with its separate `0 < helperCount` guard and the exitLoop flag also makes a plain "find the first match and stop" search harder to read than it needs to be.

I want one private method that does the search, unadvise and release. It should take only the part that differs, the test for whether a helper belongs to the handler being removed. A System.Predicate<ILandaTiaEvent_SinkHelper> fits, since it is in the standard library and needs no new import. Each remove method then passes an anonymous method that checks its own delegate field for null and calls Equals with the handler. I use the anonymous-method form rather than a lambda because it matches the verbose style of the rest of the file.

Inside the new method a for loop replaces the do/while. The original loop runs only when `0 < helperCount` and stops either on the first match or when index reaches helperCount. A for loop bounded by `index < helperCount` that returns right after handling a match visits exactly the same indices, so the flag goes away. The null-list case becomes an early return, and the result is the same as the old outer if, which did nothing.

For the add side I considered a helper that takes a fully prepared sink helper, with its delegate already set, and advises it. That would set the delegate before Advise rather than after. An event arriving in that window would then reach the handler instead of finding an empty field. That is a small behavioural change, and this task is not asking for it. So the shared add method only does Init-if-needed, creates the helper, advises it, appends it to the list and returns it. The public add method assigns its delegate field afterwards, still under its own lock.

The append now happens before the delegate is set rather than after. The list is only read under the same lock, in the remove methods and the finalizer, so nobody can observe that difference. If Advise throws, the helper is never appended, exactly as before.

I am keeping the Monitor.Enter/try/finally in each public method instead of moving it into the helpers. That keeps the rule readable at every entry point: the helpers run under the caller's lock. It also means the Init doc comment, which says Init runs lazily under the lock from the add methods, stays true without rewording. The event accessors at the bottom still forward to add_MessageBox, remove_MessageBox, add_OnClose and remove_OnClose under the same names. Their comments about the locked add and the first equal sink being unadvised still hold.

The comments that explain the cookie written through the out argument, the count taken before removal and the cross-event count move into the shared methods. The Delegate.Equals note stays in remove_MessageBox, next to the predicate it describes. The remove_OnClose comment pointing back at remove_MessageBox no longer makes sense and goes away. Its null-list explanation moves to the early return in the shared remove method.

Here is an example that must come out the same. Suppose one MessageBox handler A and one OnClose handler B are attached, so the list holds two helpers, A's at index 0. Calling remove_MessageBox(A) reads helperCount 2 and matches at index 0. It removes and unadvises that helper, and because 2 is not ≤ 1 it keeps the connection point. Calling remove_OnClose(B) then reads helperCount 1 and matches at index 0. It unadvises, releases the connection point and sets both fields to null. That holds under the present do/while and under the new for loop with early return.

A second example checks the no-match path. Take the same two helpers and call remove_MessageBox(C) with an unrelated handler. The old loop checks index 0 and index 1, finds no match, and exits when index reaches 2. The new loop checks the same two indices and falls out of the for, leaving both helpers, the cookies and the connection point untouched. A remove on a fresh provider, where the list is still null, does nothing in both versions.

Some edge cases carry over unchanged. Adding the same handler twice still advises two sinks, because every add creates a new helper. Removing it once unadvises only the first match. If Unadvise throws, the helper has already been removed from the list and the exception propagates out through the caller's finally, just as before. The predicate touches only the helper it is given, so it cannot disturb the indices during the loop.

Tests should pin down the behaviour that has to stay identical. They should check that two adds produce two advised cookies and that a remove unadvises only the first matching one. They should check that the connection point is released only when the removed helper was the last of either event, and that a later add calls FindConnectionPoint again. Removing an unknown handler, or removing before any add, must leave everything unchanged. Finally, a MessageBox predicate must never match a helper that holds only an OnClose delegate, and the reverse.

@@ -111,6 +111,61 @@
         }
         
         /// <summary>
+        /// Looks up the connection point if none is held, then advises and lists a new sink helper
+        /// with no delegate yet. Callers hold the lock and store their handler in the result.
+        /// </summary>
+        private ILandaTiaEvent_SinkHelper AdviseNewSinkHelper()
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            ILandaTiaEvent_SinkHelper eventSinkHelper = new ILandaTiaEvent_SinkHelper();
+            // The out argument writes the cookie straight into the helper's field; that cookie
+            // is the only key Unadvise accepts later.
+            this.m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.Add(eventSinkHelper);
+            return eventSinkHelper;
+        }
+        
+        /// <summary>
+        /// Unadvises and unlists the first helper the predicate accepts; callers hold the lock.
+        /// A handler with no matching sink, or a null list, leaves everything unchanged.
+        /// </summary>
+        private void RemoveFirstSinkHelper(System.Predicate<ILandaTiaEvent_SinkHelper> matches)
+        {
+            // The list is null before the first add and after the last sink was removed, so
+            // removal then does nothing.
+            if ((this.m_aEventSinkHelpers == null))
+            {
+                return;
+            }
+            // The count is taken before any removal, so a helperCount of 1 or less means the
+            // sink being removed was the last one.
+            int helperCount = this.m_aEventSinkHelpers.Count;
+            for (int index = 0; (index < helperCount); index = (index + 1))
+            {
+                ILandaTiaEvent_SinkHelper eventSinkHelper = ((ILandaTiaEvent_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                if (matches(eventSinkHelper))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    // The count covers helpers of both events: with one MessageBox sink and one
+                    // OnClose sink, removing the MessageBox one sees 2 and keeps the connection,
+                    // then removing the OnClose one sees 1, releases it and nulls both fields so
+                    // the next add calls Init again.
+                    if ((helperCount <= 1))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    return;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Each call advises a new sink, so adding the same handler twice gives two sinks and two
         /// callbacks for each event raised.
         /// </summary>
@@ -119,16 +174,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                ILandaTiaEvent_SinkHelper eventSinkHelper = new ILandaTiaEvent_SinkHelper();
-                // The out argument writes the cookie straight into the helper's field; that cookie
-                // is the only key Unadvise accepts later.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                ILandaTiaEvent_SinkHelper eventSinkHelper = this.AdviseNewSinkHelper();
                 eventSinkHelper.m_MessageBoxDelegate = Handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally
             {
@@ -141,48 +188,13 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    // The count is taken before any removal, so a later helperCount of 1 or less
-                    // means the sink being removed was the last one.
-                    int helperCount = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < helperCount))
-                    {
-                        bool exitLoop = false;
-                        do
-                        {
-                            ILandaTiaEvent_SinkHelper eventSinkHelper = ((ILandaTiaEvent_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            // Delegate.Equals compares target and method, so a separately created
-                            // delegate for the same method still finds its sink; only the first
-                            // match is removed.
-                            if (((eventSinkHelper.m_MessageBoxDelegate != null) 
-                                        && eventSinkHelper.m_MessageBoxDelegate.Equals(Handler)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // The count covers helpers of both events: with one MessageBox
-                                // sink and one OnClose sink, removing the MessageBox one sees 2
-                                // and keeps the connection, then removing the OnClose one sees 1,
-                                // releases it and nulls both fields so the next add calls Init
-                                // again.
-                                if ((helperCount <= 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                exitLoop = true;
-                            }
-                            index = (index + 1);
-                        }
-                        // Ends after the first match or once every helper has been checked; a
-                        // handler with no matching sink, or a null list, leaves everything
-                        // unchanged.
-                        while (((exitLoop == false) 
-                                    && (index < helperCount)));
-                    }
-                }
+                // Delegate.Equals compares target and method, so a separately created delegate
+                // for the same method still finds its sink; only the first match is removed.
+                this.RemoveFirstSinkHelper(delegate(ILandaTiaEvent_SinkHelper eventSinkHelper)
+                {
+                    return ((eventSinkHelper.m_MessageBoxDelegate != null) 
+                                && eventSinkHelper.m_MessageBoxDelegate.Equals(Handler));
+                });
             }
             finally
             {
@@ -199,14 +211,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                ILandaTiaEvent_SinkHelper eventSinkHelper = new ILandaTiaEvent_SinkHelper();
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                ILandaTiaEvent_SinkHelper eventSinkHelper = this.AdviseNewSinkHelper();
                 eventSinkHelper.m_OnCloseDelegate = Handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally
             {
@@ -219,39 +225,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The list is null before the first add and after the last sink was removed, so
-                // removal then does nothing.
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int helperCount = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < helperCount))
-                    {
-                        bool exitLoop = false;
-                        do
-                        {
-                            ILandaTiaEvent_SinkHelper eventSinkHelper = ((ILandaTiaEvent_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((eventSinkHelper.m_OnCloseDelegate != null) 
-                                        && eventSinkHelper.m_OnCloseDelegate.Equals(Handler)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // As in remove_MessageBox, helpers of both events count toward
-                                // this last-sink check.
-                                if ((helperCount <= 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                exitLoop = true;
-                            }
-                            index = (index + 1);
-                        }
-                        while (((exitLoop == false) 
-                                    && (index < helperCount)));
-                    }
-                }
+                this.RemoveFirstSinkHelper(delegate(ILandaTiaEvent_SinkHelper eventSinkHelper)
+                {
+                    return ((eventSinkHelper.m_OnCloseDelegate != null) 
+                                && eventSinkHelper.m_OnCloseDelegate.Equals(Handler));
+                });
             }
             finally
             {
